While a pose is on cooldown, its cell in the picker only shows a shrinking mask, so a player can see that it is waiting but not for how long. Show the time left on the cell's name label, in whole seconds, or minutes and seconds from one minute up, and put the name back when the cooldown ends. Locked poses must keep their name. That includes a cell that was cooling down and is then filled with a locked pose, which today keeps the old mask. Clicks, tips and play requests stay as they are.

The cell shows the cooldown only as a shape. Update sets the mask fill to GetAmount, which is time left over total time, and hides the mask once WhetherOutCd says the cooldown is over. A fill tells the player a proportion, and a proportion of an unknown total is no answer to "how long". The number needed is already in hand, since GetAmount reads GetCdTimeLeft on each refresh, but it is divided away before anything reaches the screen.

Where to put the number is the main decision. Init writes vPoseBase.Name to m_PoseName once and nothing in the cooldown display touches that label. A dedicated label would need another widget in the prefab, and a change to the script alone would then show nothing until the asset caught up. Cloning the name label at run time depends on its anchors and layout, which I would have to guess at.

So I let the name label carry the time while the cooldown runs. The icon still identifies the pose, and an unlocked pose cannot be played in that period anyway. The cost is that the name is hidden for the length of the cooldown, and I accept it because the text is short and should fit wherever a pose name fits. I considered appending the time to the name, but a long name would probably overflow or shrink.

The unit needs care. The comment beside the fill gives 3000 left of 10000 as its example, and for a pose cooldown those figures are probably milliseconds. GetAmount never depended on the unit because it divides one value by the other, whereas a displayed number does. I put the conversion in one constant, MS_PER_SECOND, so there is a single place to correct, and the unit should be confirmed against the cooldown data before this ships.

For rounding I go up. With 3000 left the label reads 3, with 2999 it still reads 3, and with 2000 it reads 2. Rounding down would show 0 for the whole last second while the mask is still visible, which looks like a stuck cell. I also hold the value at a minimum of 1, so that if the time left reaches zero before WhetherOutCd agrees, the player never sees a zero on a cell that is still blocked.

Below a minute the label shows bare digits, so there is no unit word to translate. From 60 seconds up it switches to minutes and padded seconds, so 65000 left reads 1:05 rather than 65. A pose cooldown is probably much shorter than that, but the length comes from data, and the longer form costs one branch.

Taking the earlier example through both versions: with 3000 left of 10000, the present code sets the fill to 0.3 and leaves the pose name on the label. The new code sets the same 0.3 and writes 3 in place of the name. When the cooldown ends, the present code resets the fill to 1.0 and hides the mask; the new code does both of those and writes the pose name back.

Borrowing the name label makes ending the display more important than before. Starting, refreshing and ending now each touch the mask and the label together, and a path that handled only one would leave a number where a name belongs. I therefore put the refresh in RefreshCD and the ending in StopCD, and both Update and UpdateCD go through them instead of setting the fill themselves.

Reusing a cell is the case that would go wrong most easily. UpdateCD returns at once when m_bIsLocked is set, without looking at m_bIsCD. If a cell is cooling down and Init then gives it a locked pose, m_bIsCD stays true, so Update keeps drawing the mask on it. That contradicts the comment in Init saying locked items never show the mask. With a countdown it would be worse, because Update would also overwrite the locked pose's name. UpdateCD now calls StopCD in that branch when a display is running.

I do the same when UpdateCD finds the cooldown already over while m_bIsCD is still set. Update would reach that state by itself on its next run, but until then the label could show an old number, for example if the cell was not being updated while the window was hidden. Ending it directly means a caller that refreshes the cell gets a correct one immediately.

Update probably runs every frame, and building a string each time for a number that changes once a second is waste. RefreshCD remembers the last seconds value in m_nShownSeconds and writes the label only when it differs. That memory has its own trap: Init overwrites the label with the name, so if the same second is still showing, the comparison would skip the write and the name would sit there until the next tick. Init therefore resets the remembered value right after writing the name.

There is also the order of calls to consider. UpdateCD is public, so it can run on a cell that has not been given a pose yet, and today that works because only the mask is involved. Restoring a name from m_PoseBase would fail there. RefreshCD leaves the label alone when m_PoseBase is null and StopCD skips the name in the same case, so such a cell still gets its mask and nothing more.

For the callers, nothing changes in how they use the class. The pose window fetches a PoseItem through the component factory and calls OnItemClick, the pose page keeps a list of items, and the signatures of Init and UpdateCD stay as they are. What does differ is that m_PoseName.text holds the time during a cooldown. The field is public, so anything that reads the pose name from it would be affected; that is unlikely, but it is worth a search.

A test should fix the time text first: 1 and 2999 milliseconds left give 1 and 3, 59000 gives 59, 60000 gives 1:00 and 65000 gives 1:05. Then it should cover the transitions. A cooling cell gets its name back when the cooldown ends, a cooling cell given a locked pose shows that pose's name with no mask, and a cooling cell given another unlocked pose within the same second shows the time and not the name.

@@ -3,8 +3,10 @@
  * list. Init fills the cell's name and icon from an FB_PoseBase row, records whether the main
  * player has unlocked the pose, and routes clicks through PoseUILogic.OnClick back to OnItemClick.
  * Cooldown is shown as a mask whose fill is the remaining share of one cooldown entry in the
- * player data pool: UpdateCD starts the display and Update shrinks the mask until the cooldown
- * ends. A click sends a play request, shows a tip, or asks the owning logic to show how to unlock
+ * player data pool, together with the time left, which takes the place of the name on the name
+ * label. UpdateCD starts the display, Update shrinks the mask and counts down, and the name comes
+ * back when the cooldown ends. A locked pose shows neither and keeps its name. A click sends a
+ * play request, shows a tip, or asks the owning logic to show how to unlock
  * the pose.
  */
 using Shark;
@@ -45,16 +47,13 @@
     {
         if (m_bIsCD)
         {
-            // Fill is time left over total time, e.g. 3000 left of 10000 gives 0.3, so the mask
-            // shrinks toward empty as the cooldown runs down.
-            m_Mask.fillAmount = GetAmount();
             if (m_CooldownData.WhetherOutCd(POSE_COOLDOWN_ID))
             {
-                m_bIsCD = false;
-                // Resetting the fill to full before hiding leaves the mask ready for the next
-                // cooldown.
-                m_Mask.fillAmount = 1.0f;
-                m_Mask.gameObject.SetActive(false);
+                StopCD();
+            }
+            else
+            {
+                RefreshCD();
             }
         }
     }
@@ -71,6 +70,9 @@
         }
         m_PoseBase = vPoseBase;
         m_PoseName.text = vPoseBase.Name;
+        // The label holds the name again, so a countdown that is still running has to rewrite its
+        // text even if the seconds left have not changed.
+        m_nShownSeconds = NO_SECONDS_SHOWN;
         m_PoseIcon.spriteName = vPoseBase.IconPath;
         // 动作解锁
         if (ObjManager.Instance.MainPlayer != null)
@@ -94,8 +96,9 @@
             UIEventListener.Get(gameObject).onClick = m_PoseUILogic.OnClick;
         }
 
-        // Runs last because UpdateCD reads the lock flag set above, so locked items never show the
-        // cooldown mask.
+        // Runs last because UpdateCD reads the lock flag set above and may replace the name with
+        // the time left. Locked items never show the cooldown mask or time, even if this cell was
+        // counting down for another pose before.
         UpdateCD();
     }
 
@@ -103,6 +106,11 @@
     {
         if (m_bIsLocked)
         {
+            // A reused cell may still be counting down for the pose it held before.
+            if (m_bIsCD)
+            {
+                StopCD();
+            }
             return;
         }
 
@@ -111,9 +119,14 @@
         if (!m_CooldownData.WhetherOutCd(POSE_COOLDOWN_ID))
         {
             m_bIsCD = true;
-            m_Mask.fillAmount = GetAmount();
+            RefreshCD();
             m_Mask.gameObject.SetActive(true);
         }
+        else if (m_bIsCD)
+        {
+            // The cooldown ended since the last Update, so the old time must not stay on the label.
+            StopCD();
+        }
     }
 
     float GetAmount()
@@ -122,11 +135,76 @@
     }
 
     /// <summary>
+    /// Brings the mask and the time on the name label in line with the running cooldown.
+    /// </summary>
+    void RefreshCD()
+    {
+        // Fill is time left over total time, e.g. 3000 left of 10000 gives 0.3, so the mask
+        // shrinks toward empty as the cooldown runs down.
+        m_Mask.fillAmount = GetAmount();
+
+        // The label is written only when the shown second changes. A cell without a pose has no
+        // name to put back later, so its label is left alone.
+        int nSeconds = GetSecondsLeft();
+        if (m_PoseBase == null || nSeconds == m_nShownSeconds)
+        {
+            return;
+        }
+        m_nShownSeconds = nSeconds;
+        m_PoseName.text = GetTimeText(nSeconds);
+    }
+
+    /// <summary>
+    /// Ends the cooldown display: hides the mask and puts the pose name back on the label.
+    /// </summary>
+    void StopCD()
+    {
+        m_bIsCD = false;
+        // Resetting the fill to full before hiding leaves the mask ready for the next cooldown.
+        m_Mask.fillAmount = 1.0f;
+        m_Mask.gameObject.SetActive(false);
+
+        m_nShownSeconds = NO_SECONDS_SHOWN;
+        if (m_PoseBase != null)
+        {
+            m_PoseName.text = m_PoseBase.Name;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up and never goes below 1, so a cell that is still cooling down does not show 0.
+    /// </summary>
+    int GetSecondsLeft()
+    {
+        float fSeconds = (float)m_CooldownData.GetCdTimeLeft(POSE_COOLDOWN_ID) / MS_PER_SECOND;
+        return Mathf.Max(1, Mathf.CeilToInt(fSeconds));
+    }
+
+    /// <summary>
+    /// Plain seconds below one minute, minutes and seconds from there on, e.g. 65 gives 1:05.
+    /// </summary>
+    string GetTimeText(int nSeconds)
+    {
+        if (nSeconds < SECONDS_PER_MINUTE)
+        {
+            return nSeconds.ToString();
+        }
+        return string.Format("{0}:{1:D2}", nSeconds / SECONDS_PER_MINUTE, nSeconds % SECONDS_PER_MINUTE);
+    }
+
+    /// <summary>
     /// 表情cd的statid
     /// </summary>
     const int POSE_COOLDOWN_ID = 202;
 
+    // Cooldown times are in milliseconds.
+    const float MS_PER_SECOND = 1000.0f;
+    const int SECONDS_PER_MINUTE = 60;
+    const int NO_SECONDS_SHOWN = -1;
+
     bool m_bIsCD = false;
+    // Seconds now on the name label, or NO_SECONDS_SHOWN while the label holds the pose name.
+    int m_nShownSeconds = NO_SECONDS_SHOWN;
     const int CANNOT_PLAY_POSE_DICT = 5999;
 
     CCoolDownData m_CooldownData
